Car attributes cannot be reliably brought back from their saved form. The string constructor casts each parsed number straight to the attribute's type, which only works if the JSON parser happens to return exactly that type, and every attribute in the game is a float. There is also no way to load saved values into an attribute that already exists, so anything subscribed to its change event is lost on a reload.

Saved numbers should load whatever numeric type the parser returns. An existing attribute should accept saved data in place, all or nothing, and notify its subscribers once. The saved format must stay as it is.

The string constructor deserializes the text into a dictionary of objects and then does a direct cast such as `(T)data["baseValue"]` for each of the three values. With a value type for `T`, that cast is an unboxing, and unboxing only succeeds when the box holds exactly that type. A boxed double does not unbox to a float, and neither does a boxed long, even though both convert without trouble when they are not boxed. So the constructor depends on the parser choosing the same numeric type as the attribute.

That dependency matters because Acceleration, Grip, MaxSpeed and the other car attributes all derive from `CommonCarAttribute<float>`. A JSON parser has only the text to go on, and this one probably returns a long for a whole number and a double for one with a fraction; I still have to check that in the parser itself. If so, `SerializedData` writes text that the matching constructor cannot read back for any of them.

Take the text {"baseValue":10,"currValue":12.5,"maxValue":20} and a float attribute. Under the present lines, assuming the parser gives a long for 10, the first cast throws InvalidCastException and the object is never built. With a conversion in place, the same text gives 10, 12.5 and 20 as floats. If the parser did return floats, the cast would work today and would keep working, so the conversion is safe either way.

The second gap is that the only reader of saved data is a constructor. Loading a save therefore means a new object, and whoever subscribed to `eventChangeValue` on the old one hears nothing more. A public `Restore` method that takes the same text closes that gap. I make it virtual because `SerializedData` is virtual: a subclass that writes extra fields needs a place to read them back on an existing object. The constructor does not call it, since a virtual call from a base constructor would run subclass code too early. Both go through a private static `ReadValues` instead.

For the conversion I use `Convert.ChangeType` with the invariant culture, since it covers any numeric `T` without a branch per type. An alternative is to put float handling in each subclass, but that repeats the same code seven times and leaves the generic class broken for the next one. I also do not want to convert everything blindly. `ChangeType` would parse a quoted "12.5" as a number, which quietly accepts malformed data that is rejected now. So `ToValue` converts only a value type that is neither a bool nor already a `T`, and everything else keeps the plain cast. A string in a float attribute still gives InvalidCastException, and a null still behaves as the cast makes it behave.

Order inside `Restore` needs care. Assigning the fields while reading would leave an attribute half loaded if the last key were missing. I read all three values into locals first and only then assign. Suppose an attribute holds 1, 2 and 3 as base, current and maximum, and the text lacks "maxValue". The dictionary indexer throws KeyNotFoundException, as it does in the constructor today, and the attribute still holds 1, 2 and 3. Text that is not a JSON object leaves `data` null and fails on the first lookup, again before anything is assigned.

Notification should happen after the whole state is in place. Base and maximum go directly into their fields, then the current value goes through the `currValue` property, whose setter raises the event. With the example text, a subscriber to that same 1, 2, 3 attribute is called once with 12.5, and if it reads `baseValue` and `maxValue` during the call it gets 10 and 20. The setter fires even for an equal value, which suits this case: the maximum may have changed while the current value did not, and a display showing both still has to refresh. I note that reliance in the setter's comment so nobody adds an equality check there without thinking of it.

The three key names now matter to one writer and one shared reader, so I hold them in private constants with the same text. `SerializedData` still adds base, current and maximum in that order under those keys, so existing saves stay readable. The header comment has to mention `Restore` as a second reader and as something that raises the event through the setter.

One edge remains for attributes of an integer type: a saved fraction is rounded by `ChangeType` instead of failing on the cast. `SerializedData` on such an attribute only writes whole numbers, and the attributes in the program are floats, so I accept that. A number too large for the integer type throws OverflowException, which is clear enough.

Tests should pin down a float round trip with a whole number and a fraction mixed, under a culture that uses a decimal comma. They should check that a quoted number is still rejected. For `Restore`, they should check a single notification that sees the new base and maximum, a notification even when the current value is unchanged, and untouched values with no notification after a missing key.

@@ -2,11 +2,14 @@
  * Generic car attribute holding base, current and maximum values. Only the currValue setter raises
  * eventChangeValue; the constructors and protected setters change values silently. SerializedData
  * writes the three values as a JSON object with the keys baseValue, currValue and maxValue, and
- * the string constructor reads them back by the same keys.
+ * the string constructor and Restore read them back by the same keys. Restore sets currValue
+ * through its setter, so it raises eventChangeValue once after all three values are in place.
  */
 using IPMiniJSON;
 using IxvoZo.Serialize;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrineFen.Cars
 {
@@ -14,6 +17,11 @@
     {
         public delegate void ChangeValue(T value);
         public event ChangeValue eventChangeValue;
+
+        // Part of the saved format, do not change the texts.
+        private const string BaseValueKey = "baseValue";
+        private const string CurrValueKey = "currValue";
+        private const string MaxValueKey = "maxValue";
 
         protected T _baseValue;
         protected T _maxValue;
@@ -52,7 +60,8 @@
             set
             {
                 _currValue = value;
-                // Fires even when the new value equals the old one.
+                // Fires even when the new value equals the old one. Restore relies on this, as the
+                // base or maximum value may have changed while the current one did not.
                 if (eventChangeValue != null)
                     eventChangeValue(value);
             }
@@ -67,11 +76,22 @@
 
         public CommonCarAttribute(string serializedData)
         {
-            // A missing key throws KeyNotFoundException from the dictionary indexer.
-            Dictionary<string, object> data = Json.Deserialize(serializedData) as Dictionary<string, object>;
-            _baseValue = (T)data["baseValue"];
-            _currValue = (T)data["currValue"];
-            _maxValue = (T)data["maxValue"];
+            ReadValues(serializedData, out _baseValue, out _currValue, out _maxValue);
+        }
+
+        // Loads saved values into this attribute and keeps its subscribers.
+        // If the data cannot be read, the exception leaves the present values untouched.
+        public virtual void Restore(string serializedData)
+        {
+            T savedBase;
+            T savedCurr;
+            T savedMax;
+            ReadValues(serializedData, out savedBase, out savedCurr, out savedMax);
+
+            _baseValue = savedBase;
+            _maxValue = savedMax;
+            // Goes last and through the setter, so subscribers already see the new base and maximum.
+            currValue = savedCurr;
         }
 
         public virtual string SerializedData
@@ -80,11 +100,31 @@
             {
                 // Builds a new JSON string on each read.
                 Dictionary<string, object> valuesRun = new Dictionary<string, object>();
-                valuesRun.Add("baseValue", _baseValue);
-                valuesRun.Add("currValue", _currValue);
-                valuesRun.Add("maxValue", _maxValue);
+                valuesRun.Add(BaseValueKey, _baseValue);
+                valuesRun.Add(CurrValueKey, _currValue);
+                valuesRun.Add(MaxValueKey, _maxValue);
                 return IPMiniJSON.Json.Serialize(valuesRun);
             }
         }
+
+        private static void ReadValues(string serializedData, out T baseValue, out T currValue, out T maxValue)
+        {
+            // A missing key throws KeyNotFoundException from the dictionary indexer.
+            Dictionary<string, object> data = Json.Deserialize(serializedData) as Dictionary<string, object>;
+            baseValue = ToValue(data[BaseValueKey]);
+            currValue = ToValue(data[CurrValueKey]);
+            maxValue = ToValue(data[MaxValueKey]);
+        }
+
+        private static T ToValue(object value)
+        {
+            // A boxed number only unboxes to its exact type, and the parser does not know T,
+            // so a number of another type has to be converted. Anything else is just cast.
+            bool isNumber = value is ValueType && !(value is bool);
+            if (isNumber && !(value is T))
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+
+            return (T)value;
+        }
     }
 }
